The size-curve input tab offers the four fitting models (Plitt, Rogers, Whiten, Molerus) only as separate checkboxes. Going from all models to a single one, or clearing them all, means ticking or unticking each box in turn, and it is easy to leave one set by mistake. Please let a form bind one choice list, MMComboBoxFitting_MultiMap, that sets all four together: all, each model alone, or none. The checkboxes and the values they store must stay as they are. Plain English captions are enough, and the list need not follow the checkboxes' visibility rule.

Today each fitting model has its own boolean binding. The static constructor registers MMCheckBox_Plitt, MMCheckBox_Rogers, MMCheckBox_Whiten and MMCheckBox_Molerus, each through CreateFittingOption with its own path, from @main.Input.OPT_PLITT to @main.Input.OPT_MOLERUS. Every one of them stores YES when ticked and NO when cleared. Nothing among these bindings addresses the four flags as a group, so any change to the set of models is a series of separate actions.

That matters because the useful states are mostly whole-set states: try every model, try one, or try none. Suppose the four flags, in the order Plitt, Rogers, Whiten, Molerus, hold YES, YES, YES, YES and the user wants Molerus alone. Today that takes three separate clicks, and stopping after two leaves, for example, NO, NO, YES, YES. Nothing on the view model marks that as an unintended mixture, because it is a perfectly legal combination.

The header comment already describes a combo box that maps display options onto stored strings, so an option list is a familiar idea on this tab. The multimap classes hold collections of variables and of values per option, which suits a choice that has to write more than one place. I therefore want a second multimap with four variables, one per existing flag path, and six options: all models, each of the four alone, and none.

The alternative closest to hand is a fifth checkbox meaning "all". CreateFittingOption takes exactly one data path, so such a box would need a flag of its own in the input data, and something would then have to copy it to the other four. That adds stored state and a question of which value wins. Writing straight to the four existing paths avoids both: the checkboxes and the list are two views of the same data, and no new entry appears under @main.Input.

The important property of each option is completeness. If the option for Plitt alone carried only a YES for Plitt, choosing it from a state of all four set would leave the other three at YES. So every option must carry a value for each of the four variables, including the NO values. I take four boolean arguments in the option builder, which makes it impossible to define a preset that forgets a flag. With that, choosing Molerus alone maps to NO, NO, NO, YES whatever was there before, and choosing all models maps to YES four times.

The strings also have to agree exactly with what the checkboxes use. If the list wrote a different spelling, a checkbox would probably fail to recognise its own flag. I move YES and NO into two private constants, used by both CreateFittingOption and the new option builder. The stored values are unchanged; they simply have one definition. Being compile-time constants, they raise no initialisation-order concern when the static constructor runs.

A mixed state needs thought. With YES, NO, YES, NO no option matches, so the list probably shows no selection, though how the library presents that has to be checked. I do not want an extra option for a mixture, because an option has to write something when chosen and there is no single right value for it. The checkboxes remain the way to build a mixture, and the list is a shortcut beside them.

Visibility is the one place where the list differs from the checkboxes. CreateFittingOption casts its boolean property to CxvStatePropertyBase and attaches a test on @main.CC Nodes.IFITTING. I have no evidence in these lines that the multimap property shares that base, and a cast to an unrelated class would not compile. I leave the condition off and say so in the property's comment, so that whoever places the list on a form can put it next to the fitting controls or hide it there. Likewise I set plain captions and no resource key, since a key without a resource entry behind it would be worse than none; translation can come later.

Compatibility is simple. The form assigns this class as its ViewModelType through typeof, and that keeps working because the class name and its public parameterless constructor stay put. The existing checkbox registrations keep their names and paths. The list itself has no effect until a form binds to MMComboBoxFitting_MultiMap, so an unmodified form should look the same as before.

A test should pin down the mapping rather than the drawing. For each of the six options it should assert that there are exactly four values, that their variable names match the four declared variables, and that the pattern is right: four YES for all, four NO for none, and a single YES in the correct position for each model alone. The position check is the valuable one, since swapping two variables would still compile and look plausible. One more case should start from all flags at YES, choose a single model, and check that the other three checkboxes read as cleared.

@@ -4,7 +4,8 @@
  * declaration by GetValue. Most bindings target data paths under @main.Input. A grid gets one row
  * per child of the SIZE node, and a row template pairs the SIZE and GEFF entries at the same
  * index. A combo box maps four display options onto INTERPOLATE strings. Four fitting checkboxes
- * map to YES/NO values and share one visibility test.
+ * map to YES/NO values and share one visibility test. A second option list sets all four of those
+ * fitting flags with one choice.
  */
 using System.Diagnostics.CodeAnalysis;
 using BelneLia.CydaRa.CxsViewModel;
@@ -25,6 +26,12 @@
         public static readonly CxvPropertyDeclaration MMCheckBox_Rogers_Property;
         public static readonly CxvPropertyDeclaration MMCheckBox_Whiten_Property;
         public static readonly CxvPropertyDeclaration MMCheckBox_Molerus_Property;
+        public static readonly CxvPropertyDeclaration MMComboBoxFitting_MultiMap_Property;
+
+        // Stored strings of a fitting flag, shared by the checkboxes and the fitting option list so
+        // that both always read and write the same values.
+        private const string FittingSelected = "YES";
+        private const string FittingCleared = "NO";
 
         /// <summary>
         /// Row collection for the grid; each item is an MMScrollArea1_GridData_ItemTemplate
@@ -63,6 +70,15 @@
         public object MMCheckBox_Molerus
         {
             get { return this.GetValue(MMCheckBox_Molerus_Property); }
+        }
+
+        /// <summary>
+        /// Option list that sets all four fitting flags at once. It carries no visibility test of
+        /// its own, unlike the checkboxes, so the form decides when to show it.
+        /// </summary>
+        public object MMComboBoxFitting_MultiMap
+        {
+            get { return this.GetValue(MMComboBoxFitting_MultiMap_Property); }
         }
 
         public MMClassifier_Input_SizeCurve_ViewModel()
@@ -104,6 +120,21 @@
             MMCheckBox_Rogers_Property = CxvPropertyDeclaration.Register("MMCheckBox_Rogers", ownerType, CreateFittingOption("@main.Input.OPT_ROGERS"));
             MMCheckBox_Whiten_Property = CxvPropertyDeclaration.Register("MMCheckBox_Whiten", ownerType, CreateFittingOption("@main.Input.OPT_WHITEN"));
             MMCheckBox_Molerus_Property = CxvPropertyDeclaration.Register("MMCheckBox_Molerus", ownerType, CreateFittingOption("@main.Input.OPT_MOLERUS"));
+
+            // The variables point at the same data paths as the checkboxes above, so the list adds
+            // no stored state; a mixture of models matches none of its options.
+            var fitting = new CxvMultiMapProperty();
+            fitting.Variables.Add(new CxvMultiMapVariable { Name = "MMComboBoxFitting_var1", DataPath = "@main.Input.OPT_PLITT" });
+            fitting.Variables.Add(new CxvMultiMapVariable { Name = "MMComboBoxFitting_var2", DataPath = "@main.Input.OPT_ROGERS" });
+            fitting.Variables.Add(new CxvMultiMapVariable { Name = "MMComboBoxFitting_var3", DataPath = "@main.Input.OPT_WHITEN" });
+            fitting.Variables.Add(new CxvMultiMapVariable { Name = "MMComboBoxFitting_var4", DataPath = "@main.Input.OPT_MOLERUS" });
+            fitting.Options.Add(CreateFittingPreset("All models", "MMComboBoxFitting_MultiMap_1", true, true, true, true));
+            fitting.Options.Add(CreateFittingPreset("Plitt only", "MMComboBoxFitting_MultiMap_2", true, false, false, false));
+            fitting.Options.Add(CreateFittingPreset("Rogers only", "MMComboBoxFitting_MultiMap_3", false, true, false, false));
+            fitting.Options.Add(CreateFittingPreset("Whiten only", "MMComboBoxFitting_MultiMap_4", false, false, true, false));
+            fitting.Options.Add(CreateFittingPreset("Molerus only", "MMComboBoxFitting_MultiMap_5", false, false, false, true));
+            fitting.Options.Add(CreateFittingPreset("No model", "MMComboBoxFitting_MultiMap_6", false, false, false, false));
+            MMComboBoxFitting_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBoxFitting_MultiMap", ownerType, fitting);
         }
 
         /// <summary>
@@ -118,9 +149,28 @@
             return option;
         }
 
+        /// <summary>
+        /// Each preset carries a value for all four fitting variables, cleared ones included, so
+        /// that no flag of an earlier selection survives the choice.
+        /// </summary>
+        private static CxvMultiMapOption CreateFittingPreset(string display, string optionValue, bool plitt, bool rogers, bool whiten, bool molerus)
+        {
+            var option = new CxvMultiMapOption { Display = display, Value = optionValue };
+            AddFittingFlag(option, "MMComboBoxFitting_var1", plitt);
+            AddFittingFlag(option, "MMComboBoxFitting_var2", rogers);
+            AddFittingFlag(option, "MMComboBoxFitting_var3", whiten);
+            AddFittingFlag(option, "MMComboBoxFitting_var4", molerus);
+            return option;
+        }
+
+        private static void AddFittingFlag(CxvMultiMapOption option, string variable, bool selected)
+        {
+            option.Values.Add(new CxvMultiMapValue { Variable = variable, Value = selected ? FittingSelected : FittingCleared });
+        }
+
         private static CxvBooleanProperty CreateFittingOption(string dataPath)
         {
-            var option = new CxvBooleanProperty { DataPath = dataPath, TrueValue = "YES", FalseValue = "NO" };
+            var option = new CxvBooleanProperty { DataPath = dataPath, TrueValue = FittingSelected, FalseValue = FittingCleared };
             ((CxvStatePropertyBase)option).IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.IFITTING" };
             return option;
         }
